Every form that hosts this catalogue control gets the full set of actions: add, modify and remove are always offered on the buttons and in the grid's context menu, and selecting a row also starts a modification. A host whose records must not be deleted, or are only for viewing, cannot say so.

Let the host switch each of the three actions off, and on again, independently. An action that is off should be neither shown nor run by any route, the remaining buttons should close up, and no context menu should appear when nothing is allowed. Hosts that say nothing must see no difference.

The control exists to turn three kinds of request into calls on the parent form, which must implement IAdmin001. Its own description says where those requests come from: the buttons, the grid's context menu and the grid's row-selected event. Nothing there, and nothing among the private fields, lets a host say that one of the three does not apply to its records.

The state kept beside the child controls confirms this. There is the bound collection and the name of the column used by the filter, and that is all. A host that wants a list without removal has only one lever, which is to make its own implementation of the interface do nothing. The user would then still see the action, choose it and get no visible result, which is worse than not being offered it.

The row-selected event makes the problem less obvious than a matter of hiding buttons. btnModify_Pressed with the sender argument serves both the Modify button and the grid's CTLOnRowSelected event. If a host could merely hide the button, selecting a row would still start a modification. So the permission has to be checked where the routes meet, and not only where they are drawn.

That meeting point already exists. The handlers end in parameterless methods: btnAdd_Pressed, btnModify_Pressed and btnRemove_Pressed. I put the check at the top of each one, ahead of the try block. Returning there means that a switched-off action does not touch the grid's remembered row, does not reach the parent form and does not move the highlight. It also raises no error, because a request the host has ruled out is not a failure.

For add and remove the check may look redundant once the button and the menu entry are gone. I still want it in all three, because the rule is then the same everywhere, and a route wired up later through the same methods is covered without anyone having to remember it. The cost is a single comparison per request.

On the public side I add three boolean properties, CTLAllowAdd, CTLAllowModify and CTLAllowRemove, named with the prefix the other host-facing members carry. One read-only switch would be shorter, but it could not express the likely middle case of a catalogue that may be extended and corrected but never pruned. Three independent values cover that case as well as the pure viewing list, and the host does not have to learn any combination rules.

All three fields start as true. The forms I know of that host this control set a data source, columns, a group text and format conditions, and none of them would touch the new properties. Since the rearranging code runs only from the three setters, a host that never assigns them keeps the buttons and menu exactly as they are laid out at construction. I also mark the properties with a DefaultValue of true, so that the form designer has no reason to write them out for hosts that leave them alone. System.ComponentModel is the namespace that attribute lives in, and the neighbouring designer code relies on it already.

For the display I prefer hiding to disabling. A disabled button suggests that the action will become available under some condition, such as choosing another row, whereas here the host has decided that it does not belong to this list. Hiding leaves a hole in the row, though, so the visible buttons have to close up. The new placeButton method takes a button, its permission and the next free left position, and returns the position for the one after it.

The row begins at the left edge of chkActive, the check box that sits with the buttons. Reading the edge from a live control is better than repeating a coordinate, since the form may have scaled its children before the host assigns a property. The gap between buttons is a named constant of 8 pixels. I should check against the designer layout that the first button shares the check box's edge and that the gap matches, so that switching an action off and on again puts everything back where it was.

Take a check box whose left edge is 8 and buttons that are each 80 wide. With everything allowed, the positions come out as 8, 96 and 184. If the host sets CTLAllowAdd to false, placeButton hides cmdAdd and hands back 8 unchanged, so cmdModify goes to 8 and cmdRemove to 96. Setting it to true again gives 8, 96 and 184 once more. Today there is no such assignment to make, and all three buttons stay wherever they were first placed.

A second example follows the row-selected route. Suppose a host wants a viewing list and the user selects a row. At present the event reaches the parameterless btnModify_Pressed, which goes straight into its try block and, on a record row, on to the parent form. With CTLAllowModify set to false the same event arrives at the same method and returns before the try block. With the property left at true, the method proceeds exactly as it does now.

There is a trap in reading back a control's Visible property. Windows Forms reports false for a child whose parent is not yet shown, and hosts will usually assign these properties while the form is still being built. For that reason the layout code never asks a button whether it is visible. It works from the three fields alone, which also makes it safe to run any number of times and in any order of assignment.

The context menu needs one extra step. Its entries follow the same three fields, but if every entry is hidden I do not want an empty menu to open on a right click, so I detach menuActions from the grid when nothing is allowed and attach it again as soon as one action returns. The strip where the buttons were stays blank in that case. Stretching the grid into it would mean moving the check box too, and I leave that out because the filter still needs its place.

The tests should use a form that implements IAdmin001 and counts its calls. They should pin down that with default values all three actions still reach the form; that with modification off neither the button's handler nor the row-selected event does; that removal can be off while the other two work; and that the grid has no context menu when all three are off and regains it afterwards. Checking the button positions after an off-and-on round trip guards the layout. The descriptive comments on the file, on the class state and on the modify handler also need to mention the permission, because otherwise they would claim more than the control does.

@@ -1,7 +1,9 @@
 /*
  * Hosts a grid bound to an LLBLGen entity collection and turns add, modify and remove requests
  * into calls on the parent form, which must implement IAdmin001. Those requests come from the
- * buttons, the grid's context menu and the grid's row-selected event. The host sets
+ * buttons, the grid's context menu and the grid's row-selected event. The host can switch each of
+ * the three actions off through CTLAllowAdd, CTLAllowModify and CTLAllowRemove; an action that is
+ * off is neither offered nor run. The host sets
  * CTLGridDataSource, and optionally CTLDeletedColumnName and columns through the CTLGrid wrappers,
  * before any add, since adding writes into that collection. Each action records the grid's current
  * row ID, lets the parent form do the work, reapplies the check-box filter and then highlights the
@@ -20,8 +22,8 @@
 	using PRIVEDEX.Engine.HelperClasses;
 
 	/// <summary>
-	/// Apart from the child controls, the only state is the bound collection and the name of the
-	/// column used by the filter.
+	/// Apart from the child controls, the only state is the bound collection, the name of the
+	/// column used by the filter and the three flags that tell which actions the host allows.
 	/// </summary>
 	public class ctlAdmin001 : PRIVEDEX.Generic.Windows.Controls.ctlBaseContainer
 	{
@@ -55,6 +57,27 @@
 		/// value false.
 		/// </summary>
 		private string					_deletedField	= "Deleted"	;
+
+		/// <summary>
+		/// True while the host allows new records to be added.
+		/// </summary>
+		private bool					_allowAdd		= true		;
+
+		/// <summary>
+		/// True while the host allows records to be modified; it also governs the grid's
+		/// row-selected event.
+		/// </summary>
+		private bool					_allowModify	= true		;
+
+		/// <summary>
+		/// True while the host allows records to be removed.
+		/// </summary>
+		private bool					_allowRemove	= true		;
+
+		/// <summary>
+		/// Horizontal space, in pixels, left between two neighbouring action buttons.
+		/// </summary>
+		private const int				ButtonGap		= 8			;
 
 		#endregion
 
@@ -453,6 +476,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells if the user can add records. When false the add button and its menu option are
+		/// hidden and add requests are ignored.
+		/// </summary>
+
+		[DefaultValue(true)]
+		public bool CTLAllowAdd
+		{
+			get
+			{
+				return _allowAdd;
+			}
+			set
+			{
+				_allowAdd	= value;
+				updateActions();
+			}
+		}
+
+		/// <summary>
+		/// Tells if the user can modify records. When false the modify button and its menu option
+		/// are hidden, and selecting a row in the grid no longer starts a modification.
+		/// </summary>
+
+		[DefaultValue(true)]
+		public bool CTLAllowModify
+		{
+			get
+			{
+				return _allowModify;
+			}
+			set
+			{
+				_allowModify	= value;
+				updateActions();
+			}
+		}
+
+		/// <summary>
+		/// Tells if the user can remove records. When false the remove button and its menu option
+		/// are hidden and remove requests are ignored.
+		/// </summary>
+
+		[DefaultValue(true)]
+		public bool CTLAllowRemove
+		{
+			get
+			{
+				return _allowRemove;
+			}
+			set
+			{
+				_allowRemove	= value;
+				updateActions();
+			}
+		}
+
 		#endregion
 
 		#region --- Grid inherited functions
@@ -632,7 +712,7 @@
 		private void btnModify_Pressed(object sender, System.EventArgs e)
 		{
 			// Also the handler for the grid's CTLOnRowSelected event, so that event starts the
-			// modify action as well.
+			// modify action as well, unless the host has switched it off with CTLAllowModify.
 			this.btnModify_Pressed();
 		}
 
@@ -670,6 +750,13 @@
 
 		private void btnAdd_Pressed()
 		{
+			// Button and menu option both arrive here, so this is the one place that has to
+			// respect the host's decision.
+			if (!_allowAdd)
+			{
+				return;
+			}
+
 			try
 			{
 				// Saved before the parent form runs so that, if it returns null and nothing is
@@ -702,6 +789,13 @@
 
 		private void btnModify_Pressed()
 		{
+			// Hiding the button and the menu option is not enough here, because the grid's
+			// row-selected event still arrives; the selection is left as it is.
+			if (!_allowModify)
+			{
+				return;
+			}
+
 			try
 			{
 				// Nothing is edited unless the current grid row is a record row, but the highlight
@@ -728,6 +822,13 @@
 
 		private void btnRemove_Pressed()
 		{
+			// Same rule as for the other two actions: nothing is touched when the host does not
+			// allow it.
+			if (!_allowRemove)
+			{
+				return;
+			}
+
 			try
 			{
 				if(this.grdRecords.CTLIsRecordRow)
@@ -777,6 +878,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows only the actions allowed by the host, both as buttons and as menu options
+		/// </summary>
+
+		private void updateActions()
+		{
+			this.mnuAdd.Visible		= _allowAdd;
+			this.mnuModify.Visible	= _allowModify;
+			this.mnuRemove.Visible	= _allowRemove;
+
+			// The row of buttons starts at the left edge of the check box, and every allowed
+			// button takes the next free position so that a hidden one leaves no hole.
+			int left	= this.chkActive.Left;
+			left	= placeButton(this.cmdAdd, _allowAdd, left);
+			left	= placeButton(this.cmdModify, _allowModify, left);
+			placeButton(this.cmdRemove, _allowRemove, left);
+
+			// Without any allowed action the menu is detached, so a right click does not open an
+			// empty one.
+			if (_allowAdd || _allowModify || _allowRemove)
+			{
+				this.grdRecords.ContextMenu	= this.menuActions;
+			}
+			else
+			{
+				this.grdRecords.ContextMenu	= null;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides an action button and returns the left position for the next one
+		/// </summary>
+
+		private int placeButton(System.Windows.Forms.Control button, bool allowed, int left)
+		{
+			button.Visible	= allowed;
+			// The flag is tested instead of button.Visible, which reads false for as long as the
+			// parent form has not been shown.
+			if (!allowed)
+			{
+				return left;
+			}
+			button.Left	= left;
+			return left + button.Width + ButtonGap;
+		}
+
 		private void chkActive_Checked(object sender, System.EventArgs e)
 		{
 			// The row is saved before and highlighted after refiltering, so toggling the box
